The tutorial tests mostly check that the expected step or prompt is on screen, and say little about what must not be there with it. A second section starting alongside the first, or two prompts stacked in the notice, would pass today. After the Menu closes an unfinished section, nothing checks that the section has actually gone.

Wherever these tests expect a step or a prompt, they should fail if any other step or prompt is up too, and the Menu case should confirm the section is closed. Existing checks must stay at least as strict.

These tests read the text that a show command prints and look for object paths in it. A positive check is a plain Contains, so it answers whether the wanted thing is up and nothing more. The player, though, should see one step or one prompt at a time, and a tutorial that overlaps itself is the sort of fault these tests are well placed to catch. Only the first test looks for intruders at all, and it names one specific neighbour each time: no "/Step2" while the first step is up, no "/Step1" while the second is.

Take a first show that holds "Game/ItemHandler/TutorialSection1/Step1: Welcome!" and also "Game/ItemHandler/TutorialSection2/Step1: ". The present lines find the welcome text, find no "/Step2", and pass with two sections running. With the new check, the distinct steps found are "TutorialSection1/Step1" and "TutorialSection2/Step1", the expected list holds only the former, and the assertion fails. When the welcome step is alone, the list has that single entry and the check passes as before.

The prompts have the same hole, and there nothing looks for a neighbour at the moment a prompt appears. If the show after "wait 1" printed both "UI Root/Main/Notice/ShakePrompt" and "UI Root/Main/Notice/TryTappingPrompt", the present Contains is satisfied. The following check, that "Notice" is gone after a click, may not expose it either, because a tap could well clear the whole notice at once. Comparing the full list of prompts gives two entries against one expected, so the overlap is reported where it happens.

I could add more DoesNotContain lines, one for every other step and prompt. That repeats names all over the tests and silently misses any section or prompt introduced later. Collecting whatever matches a general pattern and comparing it with a one-element list covers names nobody has thought of yet, and a failure lists what was found instead of dumping a whole screen of text. Two small assertions, one for steps and one for prompts, sit on a shared search, so the tests still read as short statements about the screen.

The step pattern takes the path segment before "/Step" and the digits after it. Keeping the segment is what separates section 1 from section 2, and \d+ keeps a Step10 from being mistaken for Step1. The pattern does not insist on a tutorial section as parent, so any "/Step2" that the old negative check would have caught is still caught. The prompt pattern requires the full "UI Root/Main/Notice/" path and a name containing Prompt, so a background or other decoration under the notice does not count. That also tightens the check after the early click on TryTappingPrompt, which today accepts the shorter "Notice/TryTappingPrompt".

Duplicates need care. A step or prompt may well have children, and then its path would appear on several lines of one show. Those are the same thing on screen, so I reduce the matches to distinct values before comparing. An empty result also fails, because the expected list always has one entry, so presence is still enforced without a separate assertion. The Contains checks that carry more detail, the "Welcome!" text and the colon after "Step2" and after "TutorialSection2/Step1", stay next to the new ones.

The start-to-start test has its own gap. Its comment says the Menu closes the section unfinished, but the evidence is only the shake meter rising by at least 19 between the two shows. A meter that runs again behind a section still on screen would pass. The output is split at "UI Root/Main/Coins: ", so menu[2] begins inside the second show, and I assert that it contains no "TutorialSection". Since the step of the first show is found in menu[1], after the coins line, a leftover section would probably print after the second coins line too and land in that piece.

For the two later starts, the restart must show section 1 at its first step and nothing else, and the final start must show section 2 at its first step alone. The second point matters most, since a finished section that came back beside its successor would satisfy the present Contains. Only the show command in these runs should print step paths; the first test already relies on clicks not echoing theirs, because it expects no "TutorialSection" after two clicks that name it.

For the coin prompts, the loops keep only the last show, so the stricter check applies to the moment the wanted prompt is first seen, not to every pass before it. I leave the loops and their bounds alone, since which prompts may come up on the way is a separate question. The patterns need the regular expression and LINQ namespaces from the standard library, and nothing new is asked of GameSession. What still has to be confirmed by running the tests is that the game really never overlaps two prompts; the existing checks that one click leaves no "Notice" suggest it does not.

@@ -1,11 +1,34 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests
 {
 	private const string SECTION = "Game/ItemHandler/TutorialSection1";
+	// Any step with its section, and any prompt in the notice, as show prints them
+	private const string ANY_STEP = @"[^/\r\n]*/Step\d+";
+	private const string ANY_PROMPT = @"UI Root/Main/Notice/\w*Prompt";
+
+	// The step is up, and no other step of this or another section
+	private static void AssertOnlyStep(int section, int step, string shown)
+	{
+		Assert.Equal(new string[] { "TutorialSection" + section + "/Step" + step }, Found(ANY_STEP, shown));
+	}
+
+	// The prompt is up, and no other prompt beside it
+	private static void AssertOnlyPrompt(string prompt, string shown)
+	{
+		Assert.Equal(new string[] { "UI Root/Main/Notice/" + prompt }, Found(ANY_PROMPT, shown));
+	}
+
+	// Each match once: the children of a step or prompt repeat its path
+	private static string[] Found(string pattern, string shown)
+	{
+		return Regex.Matches(shown, pattern).Cast<Match>().Select(match => match.Value).Distinct().ToArray();
+	}
 
 	[Fact]
 	public void AFirstStartShowsTheFirstTutorialStepAndATapMovesOn()
@@ -14,12 +37,12 @@
 		{
 			string first = game.Run("show");
 			Assert.Contains(SECTION + "/Step1: Welcome!", first);
-			Assert.DoesNotContain("/Step2", first);
+			AssertOnlyStep(1, 1, first);
 
 			// A tap on the step, in the lower middle of the screen
 			string second = game.Run("tap 320 300", "show");
 			Assert.Contains(SECTION + "/Step2: ", second);
-			Assert.DoesNotContain("/Step1", second);
+			AssertOnlyStep(1, 2, second);
 
 			// Past the last step the section closes
 			string done = game.Run("click " + SECTION, "click " + SECTION, "wait 1", "show");
@@ -34,12 +57,14 @@
 		string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		// The Menu closes the section unfinished: the game it paused runs again, and the section is not seen
 		string[] menu = GameSession.RunProgram(data_dir, "click " + SECTION, "show", "click UI Root/Main/MenuButton", "wait 1", "show", "quit").Split("UI Root/Main/Coins: ");
-		Assert.Contains("TutorialSection1/Step2", menu[1]);
+		AssertOnlyStep(1, 2, menu[1]);
+		Assert.DoesNotContain("TutorialSection", menu[2]);
 		Assert.True(GameSession.Shown(menu[2], "UI Root/Main/ShakeMeter") >= GameSession.Shown(menu[1], "UI Root/Main/ShakeMeter") + 19);
 		// Finished under the prizes dialog, it closes and is seen
-		Assert.Contains("TutorialSection1/Step1", GameSession.RunProgram(data_dir, "show", "click UI Root/Main/PrizesButton", "click " + SECTION, "click " + SECTION, "click " + SECTION, "quit"));
+		AssertOnlyStep(1, 1, GameSession.RunProgram(data_dir, "show", "click UI Root/Main/PrizesButton", "click " + SECTION, "click " + SECTION, "click " + SECTION, "quit"));
 		string next = GameSession.RunProgram(data_dir, "show", "quit");
 		Assert.Contains("TutorialSection2/Step1: ", next);
+		AssertOnlyStep(2, 1, next);
 		Assert.DoesNotContain("exception", next);
 	}
 
@@ -51,24 +76,24 @@
 			Assert.DoesNotContain("Notice", game.Run("show"));
 
 			// Once the shake meter holds a shake: the shake prompt, which a tap clears
-			Assert.Contains("UI Root/Main/Notice/ShakePrompt", game.Run("wait 1", "show"));
+			AssertOnlyPrompt("ShakePrompt", game.Run("wait 1", "show"));
 			Assert.DoesNotContain("Notice", game.Run("click ShakePrompt", "show"));
 
 			// Back from a pause: the game paused prompt, which a tap clears once it has been up a moment
-			Assert.Contains("UI Root/Main/Notice/TryTappingPrompt", game.Run("pause", "resume", "show"));
-			Assert.Contains("Notice/TryTappingPrompt", game.Run("click TryTappingPrompt", "show"));
+			AssertOnlyPrompt("TryTappingPrompt", game.Run("pause", "resume", "show"));
+			AssertOnlyPrompt("TryTappingPrompt", game.Run("click TryTappingPrompt", "show"));
 			Assert.DoesNotContain("Notice", game.Run("wait 1", "click TryTappingPrompt", "show"));
 
 			// Taps past the drop limit: why the coins are limited
 			string limit = "";
 			for (int i = 0; i < 8 && !limit.Contains("WhyCoinLimitPrompt"); i++) { limit = game.Run("tap 320 700", "show"); }
-			Assert.Contains("UI Root/Main/Notice/WhyCoinLimitPrompt", limit);
+			AssertOnlyPrompt("WhyCoinLimitPrompt", limit);
 			Assert.DoesNotContain("Notice", game.Run("click WhyCoinLimitPrompt", "show"));
 
 			// A tap with no coin left: the coin count
 			string out_of_coins = "";
 			for (int i = 0; i < 80 && !out_of_coins.Contains("CoinCountPrompt"); i++) { out_of_coins = game.Run("tap 320 700", "wait 0.5", "show"); }
-			Assert.Contains("UI Root/Main/Notice/CoinCountPrompt", out_of_coins);
+			AssertOnlyPrompt("CoinCountPrompt", out_of_coins);
 			Assert.DoesNotContain("Notice", game.Run("click CoinCountPrompt", "show"));
 			Assert.DoesNotContain("exception", game.Output);
 		}
